When the assistant service fails, the list page gives the user no clear sign. A failed load still rebuilds the page with no message. A failed delete or availability save throws out of a fire-and-forget method and probably takes down the app or reaches a global handler. Both failures should appear as the page's usual warning dialog, so the user knows the list or the change may not be what it looks like.

Two places run service work without waiting for it, and neither reports a failure. OnNavigatedTo chains a ContinueWith onto InitializeAsync. The continuation ignores its task argument and only calls UpdateDisplayList through the Dispatcher. If initialization faults, the page rebuilds from whatever the service holds and says nothing. The exception is also never observed. RefreshModelSelectorAfter is an async void method that awaits the save task it receives. DeleteAssistant and OnAssistantPropertyChanged pass it the removal or availability save. If that task faults, the await rethrows inside async void. The exception then goes to the UI synchronization context instead of back to a caller, which probably means an unhandled dispatcher exception.

The page already has a pattern for user-facing failures. Import and export show a WarningDialogViewModel with Title "Error", a message, an "OK" button and no secondary button. I follow that pattern rather than adding logging or rethrowing. For OnNavigatedTo I keep the ContinueWith and the Dispatcher marshalling, and I keep the unconditional rebuild, so a partly loaded list still appears. The continuation then checks the task's IsFaulted inside the Dispatcher block and shows the dialog after the rebuild. The dialog call is discarded, not awaited, because the Dispatcher block is a plain Action. I do not turn OnNavigatedTo into an async method, because it implements a navigation interface and ImportAssistantsAsync calls it synchronously.

In RefreshModelSelectorAfter I wrap only the await of the save task. If the save fails, the user sees "The change to the assistant could not be saved." and the model selector reload is skipped, because the saved state it would reload has not changed. I leave the refresh call itself outside the try, since the task is about save and load failures. A save that throws synchronously before returning its task still happens in the caller and is not covered. The doc comments on both methods get a sentence about the new failure behaviour, and the inline comment about waiting for the save now mentions the skipped reload.

Example one: InitializeAsync faults. Today the list is rebuilt and nothing else happens. With the change the list is rebuilt the same way, then a dialog says "The assistant configuration could not be loaded. The list may be incomplete." A successful initialization behaves exactly as before, with no dialog. Import also calls OnNavigatedTo(null), so an import followed by a failed initialization now shows this dialog too, which is correct. Example two: RemoveAssistant returns a task that faults. Today the exception escapes the async void method. With the change the error dialog appears and RefreshConfigurationsAsync is not called. UpdateDisplayList has already run in DeleteAssistant, so the list shows whatever the service now reports.

A test should fake IAIAssistantService so that InitializeAsync, RemoveAssistant and UpdateAssistantAvailability return faulted tasks. It should check that the dialog service gets one WarningDialogViewModel request per failure and that RefreshConfigurationsAsync is not called after a failed save. A successful run should raise no dialog at all.

@@ -792,17 +792,31 @@
         /// A string parameter names the assistant just saved, and the model manager is refreshed
         /// for it without waiting. The rebuild is continued with ContinueWith, which runs whether
         /// InitializeAsync succeeded or failed. It is marshalled through the Dispatcher because the
-        /// continuation may run off the UI thread.
+        /// continuation may run off the UI thread. A failed initialization is reported in a warning
+        /// dialog after the rebuild, so the user knows the list may be incomplete.
         /// </summary>
         public void OnNavigatedTo(object parameter)
         {
             // The New Assistant page comes back with the name it saved.
             if (parameter is string savedName) _ = _aiModelManager.RefreshConfigurationsAsync(savedName);
             // Start initialization immediately to process startup configs.
-            _assistantService.InitializeAsync().ContinueWith(_ =>
+            _assistantService.InitializeAsync().ContinueWith(initTask =>
             {
                 // Ensure UI update happens on UI thread
-                Application.Current.Dispatcher.Invoke(() => UpdateDisplayList());
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    UpdateDisplayList();
+                    if (initTask.IsFaulted)
+                    {
+                        _ = _dialogService.ShowDialogAsync<WarningDialogViewModel, bool>(vm =>
+                        {
+                            vm.Title = "Error";
+                            vm.Message = "The assistant configuration could not be loaded. The list may be incomplete.";
+                            vm.PrimaryButtonText = "OK";
+                            vm.IsSecondaryButtonVisible = false;
+                        });
+                    }
+                });
             });
         }
 
@@ -848,13 +862,29 @@
         }
 
         /// <summary>
-        /// Once the change is saved, the chat's model selector reloads the assistants.
+        /// Once the change is saved, the chat's model selector reloads the assistants. A failed save
+        /// is reported in a warning dialog instead of escaping this async void method.
         /// </summary>
         private async void RefreshModelSelectorAfter(Task change)
         {
             // Waits for the service's save to finish so that the model selector reloads the saved
-            // state. Callers start this and do not wait for it.
-            await change;
+            // state. Callers start this and do not wait for it. When the save fails, the reload is
+            // skipped because nothing new was stored.
+            try
+            {
+                await change;
+            }
+            catch (Exception)
+            {
+                await _dialogService.ShowDialogAsync<WarningDialogViewModel, bool>(vm =>
+                {
+                    vm.Title = "Error";
+                    vm.Message = "The change to the assistant could not be saved.";
+                    vm.PrimaryButtonText = "OK";
+                    vm.IsSecondaryButtonVisible = false;
+                });
+                return;
+            }
             await _aiModelManager.RefreshConfigurationsAsync();
         }
 
